The level select can only be opened by actually clearing levels, because the level buttons follow the saved cleared flags and nothing else. Checking level 2 or 3 from the menu means clearing earlier levels or editing saved data by hand. An Inspector option should show every level button unlocked, without changing saved progress. It should be off by default so normal play behaves as it does now.

Every frame, Update reads two saved integers, "OneCleared" and "TwoCleared". When one equals 1 it shows the real level button and hides the lock; otherwise it shows the lock and hides the button. The saved flags are the only input, so the only ways to reach level 3 from the menu are clearing levels 1 and 2 or setting those PlayerPrefs keys by hand. Setting the keys by hand has a side effect: it changes the player's real save, and it has to be undone afterwards.

I want a public bool on the component, off by default, that opens both level buttons whatever the saved flags say. A public field is enough because it appears in the Inspector, which fits how this class is already configured through its public GameObject references. I considered writing 1 into the cleared keys when the option is on. That would leave the save permanently unlocked after the option is switched off again, so the option will only affect what is shown. Update never writes the cleared keys in either case.

To keep both levels consistent, I will fold each if/else pair into one computed bool per level: open means the option is set or the saved flag equals 1. The button gets that value and the lock gets its negation. The result is the same SetActive values as before, just without the duplicated branches, and it is harder for the two levels to drift apart. The existing comment about checking every frame stays true, and it now also covers the option. Because the check runs in Update, toggling the field in the Inspector while the menu is running takes effect on the next frame. Level 3 does not require level 2 to be open. That matches today, where the two flags are independent.

Here are two examples. With a fresh save neither key exists, so GetInt returns 0. Today both locks show and both buttons are hidden, and with the option off that stays the same. With the option on, buttonLevel2 and buttonLevel3 are active, both locks are inactive, and "OneCleared" and "TwoCleared" remain unset. With "OneCleared" at 1 and "TwoCleared" at 0 and the option off, level 2 is open and level 3 is locked, which is exactly what happens now.

Nothing else changes. The static Issound, IsPlay, IsLevel and IsQuit flags that other scripts set and read are untouched. The component added from code in the example scene gets the default false, so it behaves as before. A test should cover three cases. With the option off, the buttons must follow the saved flags. With it on, both buttons must be active and both locks inactive while the cleared keys keep their prior values. Turning it back off must restore the locked state on the next Update.

@@ -22,6 +22,10 @@
 	public GameObject buttonLevel2Lock;
 	public GameObject buttonLevel3Lock;
 
+	// Set in the Inspector to open every level button regardless of saved progress, for example
+	// while testing later levels. The saved cleared flags are left untouched.
+	public bool unlockAllLevels;
+
 	void Start () {
 		// Every menu load opens on the play panel, whatever the flags held before.
 		IsPlay = true;
@@ -36,24 +40,14 @@
 	void Update () {
 
 		// Checked every frame, so a level cleared elsewhere unlocks its button without reloading
-		// the menu.
-		if (PlayerPrefs.GetInt ("OneCleared") == 1) {
-			buttonLevel2.SetActive (true);
-			buttonLevel2Lock.SetActive (false);
-		}
-		else {
-			buttonLevel2Lock.SetActive (true);
-			buttonLevel2.SetActive (false);
-		}
+		// the menu. unlockAllLevels opens every button without touching the saved flags.
+		bool levelTwoOpen = unlockAllLevels || PlayerPrefs.GetInt ("OneCleared") == 1;
+		buttonLevel2.SetActive (levelTwoOpen);
+		buttonLevel2Lock.SetActive (!levelTwoOpen);
 
-		if (PlayerPrefs.GetInt ("TwoCleared") == 1) {
-			buttonLevel3.SetActive (true);
-			buttonLevel3Lock.SetActive (false);
-		}
-		else {
-			buttonLevel3Lock.SetActive (true);
-			buttonLevel3.SetActive (false);
-		}
+		bool levelThreeOpen = unlockAllLevels || PlayerPrefs.GetInt ("TwoCleared") == 1;
+		buttonLevel3.SetActive (levelThreeOpen);
+		buttonLevel3Lock.SetActive (!levelThreeOpen);
 
 		if (Input.GetKeyDown (KeyCode .Escape)) 
 		{
